When SMS setup fails to save the phone number, the rest of the app is still told that the number was updated, so verification carries on as if it had been. A save also cannot work if the customer's details did not arrive when the screen opened, and the only way out is to leave and come back. Cancelling during a save can make the screen close twice.

Announce an update only when the number has really been saved. Let a save recover from missing details, or tell the customer it could not. Make cancelling mid-save safe.

The command handler awaits DoUpdateProfile and then raises PhoneNumberUpdated on the next statement, with no condition between them. DoUpdateProfile catches its own exceptions and returns a plain Task, so the handler has no means of knowing whether anything was stored. A failed save and a good one look identical from there, and both end in the announcement.

That matters because the event has a real listener. MFAVerifyViewModel subscribes to it and is also the view model that navigates here, so a false announcement most likely sets off a text message to a number the profile does not hold. The customer then waits for a code that goes somewhere else or nowhere, and the failure that caused it is already behind them.

The second problem feeds the first. LoadProfile stores the details only when response.Data is not null, and sets IsInitialized either way. If the response is empty, or the call throws, _customerProfile stays null and the screen still accepts a number. The save then builds its request starting with _customerProfile.Id and fails before anything is sent. Pressing save again repeats exactly the same failure, because nothing on that path asks for the details a second time.

Take an opening load that returns no data, and a customer who enters 555-0100, assuming the validator accepts it. Today reading _customerProfile.Id throws a NullReferenceException, DoUpdateProfile swallows it, and PhoneNumberUpdated fires for a number that never left the device. With the new flow the save calls FetchProfile first. If the details arrive this time, the request goes out with Phone set to 555-0100, the screen closes and the event fires. If they are missing again, the customer sees an alert saying the number was not saved, the screen stays open, and no event is raised.

Now take details that loaded normally and an UpdateProfileAsync call that throws RestAuthException. Today the catch deals with it and the event fires anyway. In the new flow isSaved is still false when the exception leaves the try block, DoUpdateProfile returns false, and the handler stops before the announcement.

I let DoUpdateProfile return Task<bool> instead of having it raise the event itself. Raising it inside would put the announcement within the try block, so an exception from a listener would be treated as a failed save, and it would run while IsBusy is still true. Returning the outcome keeps the event where it is now, after the close and after IsBusy is cleared. The method is public, and any caller that simply awaits it still compiles, since a Task<bool> is also a Task.

The point at which the result turns true needs care. I set isSaved directly after UpdateProfileAsync completes and before the screen closes. If closing throws, the number is stored all the same, and the verify screen should hear about it. Setting the flag after the close would hide a real update, which is the same mistake in the other direction.

Fetching on demand opens a gap that does not exist today. Validation and the reading of PhoneNumber.Value currently happen with no await between them. Once a save can wait for the details, the customer may edit the field in the meantime, and an unchecked value could be sent. So I take the phone value at the start of DoUpdateProfile, before the first await, and pass that copy into the request. What was validated is what gets saved.

The alternative for the missing details is to block the save button until they have loaded, but that leaves the customer on a dead screen with no way to recover. Fetching afresh on every save would also work, yet it adds a round trip to the ordinary case for no gain here. Asking again only when _customerProfile is null costs nothing when the opening load succeeded. The fetch itself moves into a helper that both paths use, and it lets exceptions through so that each caller reports them in its own way.

I leave the opening load quiet about an empty response. The customer has not asked for anything yet at that moment, and the save now retries, so an alert there would often warn about something that fixes itself. IsInitialized keeps being set after an empty response too, since bindings or base class behaviour probably depend on it.

Cancel is the remaining piece. It simply awaits Close, and the save awaits Close as well, with nothing linking the two. Whether both commands can overlap depends on how the command coordinator treats them, which still has to be checked, but I expect that they can. If the customer cancels while the update is on its way, the second Close probably acts on whatever screen is then on top, which would be the verify screen. CloseOnce sets _hasClosed before it awaits, so whichever path comes second does nothing. If Close throws, the flag is cleared again so the customer is not trapped, and Initialize clears it in case an instance is opened more than once.

Cancelling has a different meaning depending on how far the save has come. While the details are still being fetched nothing has been sent, so the save stops there, returns false and shows no alert about missing details to someone who has already left. After the request has gone out it cannot be taken back. If it succeeds, the number has changed and the event is still raised, because saying nothing would leave the verify screen working with old knowledge.

Two smaller consequences are worth accepting. A save pressed while the opening load is still running starts a second fetch of the same details, which is a harmless read, although whichever finishes first clears IsBusy early. And once the screen has closed, a further call to DoUpdateProfile on that instance returns false without sending anything, which suits a screen that is no longer there.

Tests should pin the event count first: one after a successful save, none when UpdateProfileAsync throws, none when the details are missing twice, and one when the save succeeds but Close throws. Then an empty opening load followed by a good one should send the entered phone along with the fetched names, email and postal code. Changing PhoneNumber.Value during that second fetch must not alter what is sent. Finally, cancelling during the fetch should send nothing, and cancelling during the update should close exactly once. The client and the account are reached directly here, so some of this probably needs a stub at the HTTP level.

@@ -3,9 +3,10 @@
  * customer's profile. Initialize records an analytics screen view, then LoadProfile fetches the
  * customer's details into _customerProfile. UpdateProfileCommand validates the single PhoneNumber
  * field and raises FailedValidation with the invalid objects on failure. Otherwise DoUpdateProfile
- * sends a profile update built from the loaded details plus the new phone, and the static
- * PhoneNumberUpdated event is raised afterwards. LoadProfile must have filled _customerProfile
- * before an update, because the request reads its members.
+ * sends a profile update built from the loaded details plus the new phone, fetching the details
+ * again first if LoadProfile did not get them. The static PhoneNumberUpdated event is raised
+ * afterwards, but only when the number was saved. Cancelling during a save closes the screen once
+ * and stops the save if the update has not been sent yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
 
         /// <summary>
         /// Set only when the details response carries data. It stays null otherwise, and
-        /// DoUpdateProfile then dereferences it.
+        /// DoUpdateProfile then fetches the details again before it saves.
         /// </summary>
         private Customer _customerProfile;
 
+        /// <summary>
+        /// True once Cancel or a finished save has started to close the screen. The other one must
+        /// not close again, because that could close the screen underneath.
+        /// </summary>
+        private bool _hasClosed;
+
         #endregion
 
         /// <summary>
         /// Static, so handlers hear updates from every instance of this view model, not just the
-        /// one they subscribed through.
+        /// one they subscribed through. Raised only after the new number has been saved.
         /// </summary>
         public static event EventHandler PhoneNumberUpdated;
         public event EventHandler<FailedValidationEventArgs> FailedValidation;
@@ -78,6 +85,8 @@
 
         public override async Task Initialize()
         {
+            _hasClosed = false;
+
             await base.Initialize();
 
             Analytics.MeasureScreen(AnalyticsScreenNames.AddMFASMSPhone);
@@ -90,15 +99,10 @@
             {
                 this.IsBusy = true;
 
-                var customerClient = new CustomerClient();
-                var response = await customerClient.DetailsAsync(Account.Instance.Customer.Id);
-
-                if (response.Data != null)
-                {
-                    _customerProfile = response.Data;
-                }
-                // Set even when Data was null, so IsInitialized does not guarantee that
+                // An empty response is not reported here, because DoUpdateProfile asks again
+                // before it saves. IsInitialized is set even then, so it does not guarantee that
                 // _customerProfile was loaded.
+                await this.FetchProfile();
                 this.IsInitialized = true;
             }
             catch (Exception e)
@@ -120,7 +124,9 @@
         public ICommand CancelCommand { get; protected set; }
         private async Task Cancel()
         {
-            await Close();
+            // A save may still be running; it sees that the screen has closed and won't close it
+            // a second time.
+            await this.CloseOnce();
         }
 
         public ICommand UpdateProfileCommand { get; protected set; }
@@ -139,35 +145,55 @@
                 return;
             }
 
-            await this.DoUpdateProfile();
-            // DoUpdateProfile catches its own exceptions, so this line also runs after a save that
-            // raised one.
+            // DoUpdateProfile reports its own failures. Without a saved number there is nothing to
+            // announce, and listeners would go on to use a number the profile does not hold.
+            if (!await this.DoUpdateProfile())
+            {
+                return;
+            }
+
             PhoneNumberUpdated?.Invoke(this, new EventArgs());
         }
 
-        public async Task DoUpdateProfile()
-        {
+        /// <summary>
+        /// Saves the entered phone number and closes the screen. Returns true only when the update
+        /// went through, even if closing the screen fails after that.
+        /// </summary>
+        public async Task<bool> DoUpdateProfile()
+        {
+            // Taken before the first await, so that editing the field while the details are being
+            // fetched can't replace the number that was validated.
+            var phone = this.PhoneNumber.Value;
+            var isSaved = false;
+
             try
             {
                 this.IsBusy = true;
 
-                // The update carries the loaded profile fields unchanged; only Phone comes from
-                // user input.
-                var updateRequest = new ProfileUpdate
+                // The load on opening may have failed or come back empty, so ask once more.
+                var hasProfile = _customerProfile != null || await this.FetchProfile();
+
+                // Cancelled during the fetch: nothing has been sent, so stop quietly.
+                if (_hasClosed)
                 {
-                    Id = _customerProfile.Id,
-                    FirstName = _customerProfile.FirstName,
-                    LastName = _customerProfile.LastName,
-                    Email = _customerProfile.Email,
-                    Gender = _customerProfile.Gender,
-                    BirthDate = _customerProfile.BirthDate,
-                    PostalCode = _customerProfile.PostalCode,
-                    Phone = this.PhoneNumber.Value,
-                };
-
-                await Account.Instance.UpdateProfileAsync(updateRequest);
-
-                await Close();
+                    return false;
+                }
+
+                if (!hasProfile)
+                {
+                    ShowAlert(
+                        "Error Updating Profile",
+                        "We could not load your profile, so your phone number was not saved. Please try again.",
+                        "OK");
+                    return false;
+                }
+
+                await Account.Instance.UpdateProfileAsync(BuildProfileUpdate(_customerProfile, phone));
+
+                // Set before closing, because the number is stored whether or not the close works.
+                isSaved = true;
+
+                await this.CloseOnce();
             }
             catch (RestAuthException authEx)
             {
@@ -191,11 +217,75 @@
                 this.IsBusy = false;
             }
 
+            return isSaved;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks for the signed-in customer's details and keeps them in _customerProfile. Returns
+        /// false when the response carries no data. Exceptions are left to the caller, because
+        /// opening the screen and saving report them differently.
+        /// </summary>
+        private async Task<bool> FetchProfile()
+        {
+            var customerClient = new CustomerClient();
+            var response = await customerClient.DetailsAsync(Account.Instance.Customer.Id);
+
+            if (response.Data == null)
+            {
+                return false;
+            }
+
+            _customerProfile = response.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// The update carries the loaded profile fields unchanged; only the phone comes from user
+        /// input.
+        /// </summary>
+        private static ProfileUpdate BuildProfileUpdate(Customer profile, string phone)
+        {
+            return new ProfileUpdate
+            {
+                Id = profile.Id,
+                FirstName = profile.FirstName,
+                LastName = profile.LastName,
+                Email = profile.Email,
+                Gender = profile.Gender,
+                BirthDate = profile.BirthDate,
+                PostalCode = profile.PostalCode,
+                Phone = phone,
+            };
+        }
+
+        /// <summary>
+        /// Closes the screen unless Cancel or a finished save has already done so.
+        /// </summary>
+        private async Task CloseOnce()
+        {
+            if (_hasClosed)
+            {
+                return;
+            }
+
+            // Set before the await, so that a second call made during the close is stopped too.
+            _hasClosed = true;
+
+            try
+            {
+                await Close();
+            }
+            catch
+            {
+                // The screen is still open, so the customer must be able to close it again.
+                _hasClosed = false;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Clears every object's errors first, so messages from an earlier attempt don't carry
